Every data column in our grids starts at a fixed 100 pixels, whatever it holds. The search grids use the same setup for directories, file names and three timestamps as for sizes and attributes, so long values probably start out cut off, and a grid cannot ask for more room when it adds the column. Let a grid choose the starting width of any data column. A grid that asks for nothing, or passes a width of zero or less, must get 100 pixels as now. Headers, formats, alignment and the narrow columns stay as they are.

Each of the seven data column methods makes one call to grid.AddColumn with a header, the literal 100, a format and, for the first one, a centred alignment. The resulting index goes back through the ref argument. A grid therefore decides which columns it wants and in what order, but it has no say in how wide they start. The number is buried in the method, and the signature offers only the grid and the index.

That matters because the columns hold very different things. I know that the search grids use AddSixthDataColumn for a directory or a full path, AddSeventhDataColumn for a file name, and the second, third and fourth for write, creation and access times. A path and a file attribute hardly need the same space. At 100 pixels a path of any depth is probably clipped, and a full date with a time may well be too, depending on font and format.

The simplest answer would be to raise the literals for the columns that look too small. I don't want that, because the methods are shared: the file name column serves two search grids, and a width that suits one layout changes the other as well. It would also alter what every existing grid with those columns shows, when all that is missing is a choice. The number 100 is a reasonable start; the trouble is that nobody can replace it.

A grid could also add its column and then adjust the width afterwards through the index it gets back. That splits one decision over two places and relies on whatever BetterGridView allows after the column exists, which I would have to check. AddColumn already takes the width as its second argument, so the direct route is to let the caller's value reach that argument. Calling AddColumn from each grid would work too, but then headers and formats get repeated, which is what these methods save.

So each data column method gets a trailing optional width. Being last and optional, it leaves the present two-argument calls valid, and the grids I know of call these methods directly with themselves and a ref index. Code that converts one of the methods to a delegate would be affected, since optional parameters play no part in that conversion, but I know of none. All seven methods get the option, so that nobody has to remember which data columns can be sized and which cannot.

The default value of the parameter is 0, not 100, and a small private method turns the request into the width to use. A positive request is taken as it is; zero or less becomes 100. This keeps the number in one spot instead of seven signatures. It also gives a sensible meaning to a width that comes from a setting nobody has stored yet, where an int is commonly 0. Without that rule every grid that remembers widths would need its own check before adding the column.

Take the sixth data column as an example. Today AddSixthDataColumn(this, ref directoryColumn) passes 100 to AddColumn, and there is no way to write a call that passes anything else. With the option, the same call leaves width at 0, the helper returns 100, and AddColumn receives exactly what it received before. A call that adds 300 as the last argument makes AddColumn receive 300. A call with 0 or -1 gives 100 again.

The helper sets no other limits. A request of 1 is positive, so it goes through as 1, and a huge one goes through as well. What the grid makes of extreme values is for BetterGridView and the Windows Forms column behind it, which probably have bounds of their own. Inventing a second set here could disagree with theirs. I only treat the values that cannot be a real width, and I treat them as no request, not as an error.

The narrow columns keep their fixed 60. They are centred and fill a different role: the storage grid uses them for a file count, a folder count and a size, which are short. Nothing suggests they need the choice. The comment in AddFirstNarrowColumn does need care, though, because it compares 60 with 100 for the data columns as if that were always so. Once a grid can ask for something else, 100 is only the default, and the comment has to say that.

The documentation needs a little work too. The summaries say nothing about arguments, and the rule that zero or less means the default is not something a reader can guess from the signature. I describe the width on each of the seven methods. I describe the grid and the index along with it, since describing one parameter and leaving out the others tends to draw compiler warnings when documentation is built.

A test should pin the compatible side first: for each of the seven methods, a call without a width yields a column 100 wide, with the ref argument holding the new index. Then a width such as 300 must arrive unchanged on each method, because the likeliest slip is one method that accepts the argument and ignores it. Zero and a negative number should give 100, and 1 should not be replaced, which fixes the boundary. No grid looks different until it passes a width, so choosing better values for paths and times is a separate step in the grids themselves.

@@ -25,43 +25,63 @@
 		/// <summary>
 		/// Define which columns are displayed in the grid and their default sizes and format.  Also get the columns of interest.
 		/// </summary>
-		internal static void AddFirstDataColumn(this BetterGridView grid, ref int column)
+		/// <param name="grid">The grid that gets the column.</param>
+		/// <param name="column">Receives the index of the new column.</param>
+		/// <param name="width">The starting width in pixels.  Leave it out, or pass zero or less, for the
+		/// default width.</param>
+		internal static void AddFirstDataColumn(this BetterGridView grid, ref int column, int width = 0)
 		{
 			// Data columns take a header, a width in pixels, a format and an optional alignment;
 			// these centred ones are usually short values.
-			column = grid.AddColumn(UiText.fcs(), 100, UiText.fyw(), DataGridViewContentAlignment.MiddleCenter);
+			column = grid.AddColumn(UiText.fcs(), GetDataColumnWidth(width), UiText.fyw(), DataGridViewContentAlignment.MiddleCenter);
 		}
 
 		/// <summary>
 		/// Define which columns are displayed in the grid and their default sizes and format.  Also get the columns of interest.
 		/// </summary>
-		internal static void AddSecondDataColumn(this BetterGridView grid, ref int column)
+		/// <param name="grid">The grid that gets the column.</param>
+		/// <param name="column">Receives the index of the new column.</param>
+		/// <param name="width">The starting width in pixels.  Leave it out, or pass zero or less, for the
+		/// default width.</param>
+		internal static void AddSecondDataColumn(this BetterGridView grid, ref int column, int width = 0)
 		{
-			column = grid.AddColumn(UiText.fct(), 100, UiText.fyx());
+			column = grid.AddColumn(UiText.fct(), GetDataColumnWidth(width), UiText.fyx());
 		}
 
 		/// <summary>
 		/// Define which columns are displayed in the grid and their default sizes and format.  Also get the columns of interest.
 		/// </summary>
-		internal static void AddThirdDataColumn(this BetterGridView grid, ref int column)
+		/// <param name="grid">The grid that gets the column.</param>
+		/// <param name="column">Receives the index of the new column.</param>
+		/// <param name="width">The starting width in pixels.  Leave it out, or pass zero or less, for the
+		/// default width.</param>
+		internal static void AddThirdDataColumn(this BetterGridView grid, ref int column, int width = 0)
 		{
-			column = grid.AddColumn(UiText.fcu(), 100, UiText.fyy());
+			column = grid.AddColumn(UiText.fcu(), GetDataColumnWidth(width), UiText.fyy());
 		}
 
 		/// <summary>
 		/// Define which columns are displayed in the grid and their default sizes and format.  Also get the columns of interest.
 		/// </summary>
-		internal static void AddFourthDataColumn(this BetterGridView grid, ref int column)
+		/// <param name="grid">The grid that gets the column.</param>
+		/// <param name="column">Receives the index of the new column.</param>
+		/// <param name="width">The starting width in pixels.  Leave it out, or pass zero or less, for the
+		/// default width.</param>
+		internal static void AddFourthDataColumn(this BetterGridView grid, ref int column, int width = 0)
 		{
-			column = grid.AddColumn(UiText.fcv(), 100, UiText.fyz());
+			column = grid.AddColumn(UiText.fcv(), GetDataColumnWidth(width), UiText.fyz());
 		}
 
 		/// <summary>
 		/// Define which columns are displayed in the grid and their default sizes and format.  Also get the columns of interest.
 		/// </summary>
-		internal static void AddFifthDataColumn(this BetterGridView grid, ref int column)
+		/// <param name="grid">The grid that gets the column.</param>
+		/// <param name="column">Receives the index of the new column.</param>
+		/// <param name="width">The starting width in pixels.  Leave it out, or pass zero or less, for the
+		/// default width.</param>
+		internal static void AddFifthDataColumn(this BetterGridView grid, ref int column, int width = 0)
 		{
-			column = grid.AddColumn(UiText.fcw(), 100, UiText.fza());
+			column = grid.AddColumn(UiText.fcw(), GetDataColumnWidth(width), UiText.fza());
 		}
 
 		/// <summary>
@@ -69,8 +89,8 @@
 		/// </summary>
 		internal static void AddFirstNarrowColumn(this BetterGridView grid, ref int column)
 		{
-			// The narrow columns are 60 pixels wide against 100 for the data columns and are all
-			// centred.
+			// The narrow columns are 60 pixels wide against a default of 100 for the data columns
+			// and are all centred.
 			column = grid.AddColumn(UiText.fzb(), 60, UiText.fzc(), DataGridViewContentAlignment.MiddleCenter);
 		}
 
@@ -93,17 +113,37 @@
 		/// <summary>
 		/// Define which columns are displayed in the grid and their default sizes and format.  Also get the columns of interest.
 		/// </summary>
-		internal static void AddSixthDataColumn(this BetterGridView grid, ref int column)
+		/// <param name="grid">The grid that gets the column.</param>
+		/// <param name="column">Receives the index of the new column.</param>
+		/// <param name="width">The starting width in pixels.  Leave it out, or pass zero or less, for the
+		/// default width.</param>
+		internal static void AddSixthDataColumn(this BetterGridView grid, ref int column, int width = 0)
 		{
-			column = grid.AddColumn(UiText.fzh(), 100, UiText.fzi());
+			column = grid.AddColumn(UiText.fzh(), GetDataColumnWidth(width), UiText.fzi());
 		}
 
 		/// <summary>
 		/// Define which columns are displayed in the grid and their default sizes and format.  Also get the columns of interest.
 		/// </summary>
-		internal static void AddSeventhDataColumn(this BetterGridView grid, ref int column)
+		/// <param name="grid">The grid that gets the column.</param>
+		/// <param name="column">Receives the index of the new column.</param>
+		/// <param name="width">The starting width in pixels.  Leave it out, or pass zero or less, for the
+		/// default width.</param>
+		internal static void AddSeventhDataColumn(this BetterGridView grid, ref int column, int width = 0)
 		{
-			column = grid.AddColumn(UiText.fzj(), 100, UiText.fzk());
+			column = grid.AddColumn(UiText.fzj(), GetDataColumnWidth(width), UiText.fzk());
+		}
+
+		/// <summary>
+		/// Get the width to use for a data column from the width that the grid asked for.
+		/// </summary>
+		/// <param name="width">The requested width in pixels.</param>
+		/// <returns>The requested width, or the default width when the request is zero or less.</returns>
+		private static int GetDataColumnWidth(int width)
+		{
+			// Zero or less cannot be a real width, so it counts as no request.
+			const int defaultWidth = 100;
+			return width > 0 ? width : defaultWidth;
 		}
 	}
 }
